A chat message carries a deletion time and a view quota, but it cannot say whether it may still be shown. Code that holds a message must work that out itself, and a quota the server never sent looks the same as one that is used up. A message should tell, for a given server time, whether it is expired, how long it has left and whether its quota is spent, keeping a missing quota distinct. It should be possible to build one with a deletion time or without a quota. EqualsTo should treat differences in either as differences. Existing construction and CurrentLimit values must keep working.

The record already holds what is needed to decide whether a message is still worth showing. mDeleteOnTimeStamp comes from delete_after, and mCurrentLimit is a nullable int for the remaining quota. What is missing is any interpretation. DeleteAfterTimeStamp hands out a bare long, and CurrentLimit turns null into 0, so its own comment admits that a missing value reads like an exhausted quota. ClanManager has a DeleteExpiredCachedMessages method that takes a server time stamp, so at least one caller is probably applying the deletion rule for itself.

The nullable field looks as if it already preserves the difference between missing and zero, and only the getter seems to lose it. That is not the whole story. The class has one public constructor, and Json.NET uses it when it deserializes. Its parameter names, such as inCurrentLimit, do not match JSON names such as current_limit, so Json.NET passes default values and then sets the fields present in the JSON. Since inCurrentLimit is a plain int, the default is 0, and a payload without the key ends with mCurrentLimit at 0 rather than null.

A concrete case is a payload with id "m1", limit 5 and no current_limit. Today the constructor receives 0, nothing overwrites it, and CurrentLimit returns 0. A payload with limit 5 and current_limit 0 ends in exactly the same state. Simply exposing a check for null on top of the field would therefore only catch an explicit null in the JSON. The construction path has to be fixed as well, or the new answer is wrong for the most natural form of a missing value.

So I want a fuller constructor that takes a nullable current limit and a deletion time, marked with JsonConstructor. The attribute is not decoration: with two public parameterized constructors and no default one, Json.NET cannot choose and throws. With the marked constructor, the "m1" payload leaves mCurrentLimit at null, while the payload with an explicit 0 still stores 0. Its parameters keep the existing prefix, so they still match no JSON name and the fields are filled in afterwards as they are now.

An alternative is a private parameterless constructor for deserialization. It would work too, but nothing in ordinary code would call it, which is a poor position if a build step strips unused members. It also would not help someone who wants to build a message with a deletion time. Letting the nine-argument constructor chain to the fuller one keeps a single place that assigns fields and keeps the marked constructor reachable from ordinary code. The short form passes 0 for the deletion time, so it produces the same state as before.

For expiry, the field's description says that the message is deleted after the given time stamp, and I read that strictly. With delete_after at 1000, a server time of 1000 is not yet expired and 1001 is. A value of 0 is what the short constructor leaves and what an absent key leaves, so I treat anything not above 0 as having no expiry. That reading is an inference about the server and is worth checking, but treating 0 as a real time would make every such message expired at once.

Remaining lifetime needs a third answer besides a positive number and zero, because a message without a deletion time has no countdown. I return a nullable long, in line with how the file already expresses an absent number. For delete_after 1000, a server time of 600 gives 400, while 1000 and 1001 both give 0, and a message without expiry gives null. At exactly 1000 the remaining time is 0 although the message is not expired yet, so the comments have to send callers to the expiry check for that decision.

I pass the server time in rather than reading a clock. The record has no reason to know about time sources, and a device clock may disagree with the server. The unit is left as whatever delete_after uses, since nothing in the record states it. The caller must supply the same unit, and that belongs in the comment.

For the quota, I need both fields. A limit of 0 with a current limit of 0 most naturally means that no view count applies, not that the message is spent, so a quota exists only when the limit is above 0 and a current limit is known. With limit 5, a current limit of 2 is open, 0 is exhausted, and a missing one is not reported as exhausted. A negative current limit would also count as exhausted, which is the only sensible reading.

There is one trap here. The crew help code casts info.Limit to an inbox item type, so limit does not always hold a number of viewers. For such messages a quota answer is meaningless, however carefully it is computed. I do not want to hard-code message types into the record on a guess, so I state the restriction in the comments and keep the expiry check separately usable. Those callers can ask about expiry alone.

A combined answer is still useful for ordinary messages, and a bool would hide the reason. A small enum with available, expired and exhausted lets a screen react differently to each. When both conditions hold, expiry wins, because an expired message is due for deletion regardless of its quota. The enum sits inside the class, so it adds no new name to the namespace.

The comparison has to follow. EqualsTo ignores DeleteAfterTimeStamp and compares CurrentLimit after null has become 0. ClanManager compares incoming messages with cached ones through it, so two copies that differ only in deletion time count as the same today, and a cached copy could go on giving an outdated answer. Comparing the raw nullable field and the deletion time closes that gap. The consequence is that such pairs now take the branch for unequal messages; that branch probably handles a changed like count in the same way, but it should be checked.

Compatibility is otherwise narrow. CurrentLimit still returns 0 for null, so existing readers get the same number. The new properties need JsonIgnore, as public getters would otherwise appear in serialized output. One effect remains: a message received without current_limit is written back with null instead of 0 if it is serialized again. The field is already nullable and accepts null on reading, so the format itself stays the same.

Tests should pin down deserialization first: a missing key, an explicit null and an explicit 0 for current_limit, each with limit 5, and a payload with delete_after to show that the field is still filled. Next come the boundary at 1000 and 1001, the message without expiry, and the message with limit 0. A message that is both expired and exhausted should report expired. Finally, EqualsTo should return false when only the deletion time differs and when null meets 0, and true for two identical copies.

@@ -8,6 +8,27 @@
     public class MessageInfo
     {
         /// <summary>
+        /// Tells whether a message can still be shown, and if not, why.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            /// <summary>
+            /// The message is neither expired nor out of views.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The deletion time of the message has passed.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The message has a view quota and nothing of it is left.
+            /// </summary>
+            QuotaExhausted
+        }
+
+        /// <summary>
         /// "id": The id of the message.
         /// </summary>
         [JsonProperty("id")]
@@ -44,7 +65,8 @@
         private int mLimit;
 
         /// <summary>
-        /// "current_limit": Available quota to view the message
+        /// "current_limit": Available quota to view the message, null if the server did not
+        /// provide one
         /// </summary>
         [JsonProperty("current_limit")]
         private int? mCurrentLimit;
@@ -68,10 +90,25 @@
         private int mLikeCount;
 
         /// <summary>
-        /// delete_after is not a parameter and stays 0 here.
+        /// delete_after is not a parameter and stays 0 here, so the message never expires.
         /// </summary>
         public MessageInfo(string inMessageID, string inSenderID, string inSenderName, string inData,
                         int inMessageType, int inLimit, int inCurrentLimit, string inTimeStamp, int inLikeCount)
+            : this(inMessageID, inSenderID, inSenderName, inData, inMessageType, inLimit,
+                   inCurrentLimit, inTimeStamp, inLikeCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes every field. Pass null as inCurrentLimit for a message without a known quota and
+        /// 0 as inDeleteOnTimeStamp for a message that never expires.
+        /// </summary>
+        // Json.NET needs the attribute to choose between the constructors. It passes null for
+        // inCurrentLimit, so a missing "current_limit" stays null instead of becoming 0.
+        [JsonConstructor]
+        public MessageInfo(string inMessageID, string inSenderID, string inSenderName, string inData,
+                        int inMessageType, int inLimit, int? inCurrentLimit, string inTimeStamp, int inLikeCount,
+                        long inDeleteOnTimeStamp)
         {
             mMessageID = inMessageID;
             mSenderID = inSenderID;
@@ -82,12 +119,51 @@
             mCurrentLimit = inCurrentLimit;
             mTimeStamp = inTimeStamp;
             mLikeCount = inLikeCount;
-        }
-
+            mDeleteOnTimeStamp = inDeleteOnTimeStamp;
+        }
+
+        /// <summary>
+        /// "delete_after": The message will be deleted automatically after the given time stamp
+        /// </summary>
+        /// <returns>The deletion time stamp, 0 if the message has none</returns>
         [JsonIgnore]
         public long DeleteAfterTimeStamp
         {
             get { return mDeleteOnTimeStamp; }
+        }
+
+        /// <summary>
+        /// Whether the message has a deletion time at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiry
+        {
+            get { return mDeleteOnTimeStamp > 0; }
+        }
+
+        /// <summary>
+        /// Whether the deletion time has passed. The message is still valid at the exact time stamp.
+        /// </summary>
+        /// <param name="inServerTimeStamp">Current server time, in the unit of "delete_after"</param>
+        public bool IsExpired(long inServerTimeStamp)
+        {
+            return HasExpiry && inServerTimeStamp > mDeleteOnTimeStamp;
+        }
+
+        /// <summary>
+        /// Time left until the deletion time. Use IsExpired to decide whether the message is
+        /// expired, as 0 is also returned at the exact time stamp.
+        /// </summary>
+        /// <param name="inServerTimeStamp">Current server time, in the unit of "delete_after"</param>
+        /// <returns>The time left, never negative, or null if the message never expires</returns>
+        public long? GetRemainingLifetime(long inServerTimeStamp)
+        {
+            if (!HasExpiry)
+            {
+                return null;
+            }
+
+            return (inServerTimeStamp >= mDeleteOnTimeStamp)? 0 : mDeleteOnTimeStamp - inServerTimeStamp;
         }
 
         /// <summary>
@@ -157,11 +233,46 @@
         [JsonIgnore]
         public int CurrentLimit
         {
-            // A missing value reads as 0, the same as an exhausted quota.
+            // A missing value reads as 0, the same as an exhausted quota. IsViewQuotaExhausted
+            // tells the two apart.
             get { return (mCurrentLimit == null)? 0 :(int)mCurrentLimit; }
         }
 
         /// <summary>
+        /// Whether the message has a view limit and the server told how much of it is left.
+        /// Has no meaning for message types that carry something else in "limit".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasViewQuota
+        {
+            get { return mLimit > 0 && mCurrentLimit != null; }
+        }
+
+        /// <summary>
+        /// Whether the view quota is used up. False if there is no quota or it is not known.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsViewQuotaExhausted
+        {
+            get { return HasViewQuota && mCurrentLimit <= 0; }
+        }
+
+        /// <summary>
+        /// Whether the message can still be shown. Expiry is reported first if both reasons apply.
+        /// For message types that carry something else in "limit", use IsExpired instead.
+        /// </summary>
+        /// <param name="inServerTimeStamp">Current server time, in the unit of "delete_after"</param>
+        public AvailabilityState GetAvailability(long inServerTimeStamp)
+        {
+            if (IsExpired(inServerTimeStamp))
+            {
+                return AvailabilityState.Expired;
+            }
+
+            return IsViewQuotaExhausted ? AvailabilityState.QuotaExhausted : AvailabilityState.Available;
+        }
+
+        /// <summary>
         /// "created_on": Time on which the message is created
         /// </summary>
         [JsonIgnore]
@@ -181,8 +292,8 @@
         }
 
         /// <summary>
-        /// Two nulls count as equal. DeleteAfterTimeStamp is not compared, and CurrentLimit is
-        /// compared after null becomes 0, so null and 0 count as equal.
+        /// Two nulls count as equal. A missing current limit and a current limit of 0 count as
+        /// different, because only the second one can mean an exhausted quota.
         /// </summary>
         public static bool EqualsTo(MessageInfo b, MessageInfo c)
         {
@@ -196,7 +307,10 @@
             }
             else
             {
-                return b.MessageID == c.MessageID && b.SenderID == c.SenderID && b.SenderName == c.SenderName && b.Data == c.Data && b.MessageType == c.MessageType && b.Limit == c.Limit && b.CurrentLimit == c.CurrentLimit && b.TimeStamp == c.TimeStamp && b.LikeCount == c.LikeCount;
+                return b.MessageID == c.MessageID && b.SenderID == c.SenderID && b.SenderName == c.SenderName
+                    && b.Data == c.Data && b.MessageType == c.MessageType && b.Limit == c.Limit
+                    && b.mCurrentLimit == c.mCurrentLimit && b.TimeStamp == c.TimeStamp
+                    && b.LikeCount == c.LikeCount && b.DeleteAfterTimeStamp == c.DeleteAfterTimeStamp;
             }
         }
     }
